When the back button is pressed with no overrider to take it and nowhere earlier in the history to return to, nothing happens. The press is silently lost, so a player at the first place cannot leave the game with back, which Android players expect.

Let a game opt in to leaving on a second such press shortly after the first, with the time allowed between them its own choice. A single stray press must never quit, and anything that takes back or loads a new place in between starts the count afresh. The interface needs to know when the next press would leave, so it can show a hint. Games that do not opt in behave as today.

`GoBack` already distinguishes the case I care about. It returns true when an overrider or the history takes the press, and false when there is no overrider and `history.Count` is below 2. `Update` calls it on escape and throws that result away, so a press with nowhere to go simply vanishes. The information needed to offer a way out exists, but nobody acts on it.

Quitting straight away on a false result would be the shortest answer, but a poor one. A player who taps back once too often while returning through levels would lose the game on the last tap. Requiring a second untaken press within a short time is the familiar remedy. It has to be off by default, because the present result of such a press is nothing at all, and a game that has not asked for this should not start closing.

I put the decision in the key handling and leave `GoBack` with the meaning of its return value intact. Any other code that calls `GoBack` and reads false to do something of its own should keep getting that, without the application closing underneath it. So `Update` passes an untaken press to a small private method, `PressUntaken`, which either arms the exit or leaves through `Application.Quit`.

The option is a static property, `ExitWindow`, in seconds, with 0 as the default. A serialized field would suit a component placed in a scene, but `GameHost` adds `BackController` in code, so there is probably no inspector where anyone would set it. The rest of this class's state, such as `history` and `IsInTransition`, is static as well, so a static setting fits and can be assigned before the component exists.

For the state I store the moment of the first untaken press, not a deadline. `IsExitArmed` then compares the current time with that moment plus `ExitWindow`, strictly. With a window of 0 the comparison can never hold, since the present time is not less than an earlier or equal one, so the off state needs no branch of its own. It also means that setting the window back to 0 while armed takes effect at once, and the hint cannot promise an exit that will not come. The unarmed value is negative infinity, which keeps the comparison false for any finite window.

Take `ExitWindow` at 2, no overrider and one entry in the history. A press at 10.0 makes `GoBack` return false and arms the exit. A press at 11.5 is also untaken, 11.5 is less than 12.0, and the game quits. If the second press comes at exactly 12.0 instead, it is outside the window and becomes a new first press. Under the present lines all of these presses do nothing, and with the window left at 0 they still have no visible effect.

The count has to start again when something happens between the two presses. In `GoBack` I test for the untaken case first, which lets a single disarm cover both the overrider and the history branch. The results are the same as before: an overrider still wins whatever the history holds, and false still needs both no overrider and fewer than two entries. The disarm comes before `OnGoBack` and before the history entry runs, so the old press is forgotten even if either of them throws.

`RegisterBackEvent` disarms too, because reaching a place by ordinary play should not leave an old press counting. `Game` skips registration for loads that run during a transition, but those loads start from `GoBack`, which has already disarmed. One gap I accept is a dialog opened and closed by touch inside the window, which leaves the exit armed. Disarming whenever an overrider registers would close it, but a hint built as such an element might then cancel the very exit it announces.

The clock is `Time.unscaledTime`. A pause that sets the time scale to zero would freeze scaled time and leave the window open indefinitely. For the hint, a readable `IsExitArmed` is enough: the interface can poll it each frame, and it turns false by itself when the window runs out, which a one-off event would not convey. Nothing assigns `ExitWindow` yet, so the game still has to choose a value and draw the hint.

Tests should pin down that `IsExitArmed` stays false after an untaken press with the default window, turns true with a positive one, and turns false again once the window passes, once a new place is registered, and once an overrider takes back. `GoBack` itself should still return false in the untaken case and never arm anything. The actual quit needs checking in a device build, since `Application.Quit` is ignored in the editor.

@@ -13,7 +13,8 @@
 /// The device back button (Escape). The valid overrider that sorts first takes it. Without one,
 /// back leaves the current level for the one loaded before it: each level load registers a back
 /// event, and back drops the newest and runs the one before. Loads started by a back event run
-/// while IsInTransition is true, so they do not register again.
+/// while IsInTransition is true, so they do not register again. When back has nowhere to go, a
+/// second press within ExitWindow seconds leaves the game; this is off until ExitWindow is set.
 /// </summary>
 public class BackController : MonoBehaviour
 {
@@ -95,6 +96,25 @@
 	static readonly List<BackButtonEvent> history = new List<BackButtonEvent>();
 
 	public static bool IsInTransition { get; private set; }
+
+	/// <summary>
+	/// Seconds after a back press that nothing took in which a second one leaves the game.
+	/// 0, the default, never leaves it.
+	/// </summary>
+	public static float ExitWindow { get; set; }
+
+	/// <summary>
+	/// Whether the next back press leaves the game if nothing takes it; for showing a hint.
+	/// </summary>
+	public static bool IsExitArmed { get { return Time.unscaledTime < exitArmedAt + ExitWindow; } }
+
+	// In unscaled time, so that a paused game does not hold the window open.
+	static float exitArmedAt = float.NegativeInfinity;
+
+	static void DisarmExit()
+	{
+		exitArmedAt = float.NegativeInfinity;
+	}
 
 	/// <summary>
 	/// Setting registers an overrider; reading gives the one that would take the back button now,
@@ -134,22 +154,27 @@
 		if (index >= 0)
 			history.RemoveRange(index, history.Count - index);
 		history.Add(backEvent);
-	}
-
-	/// <summary>
-	/// What the back button does; false when nothing took it.
+		// A press made at the previous place does not count towards leaving from this one.
+		DisarmExit();
+	}
+
+	/// <summary>
+	/// Goes back one step; false when nothing took it. This alone never leaves the game, only
+	/// presses of the back button do.
 	/// </summary>
 	public static bool GoBack()
 	{
 		BackOverrider overrider = Controller;
+		if (!overrider && history.Count < 2)
+			return false;
+
+		// Taken, so an earlier press that nothing took no longer counts.
+		DisarmExit();
 		if (overrider)
 		{
 			overrider.OnGoBack();
 			return true;
 		}
-
-		if (history.Count < 2)
-			return false;
 
 		history.RemoveAt(history.Count - 1);
 		IsInTransition = true;
@@ -177,7 +202,22 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown("escape"))
-			GoBack();
+		if (Input.GetKeyDown("escape") && !GoBack())
+			PressUntaken();
+	}
+
+	/// <summary>
+	/// A back press that nothing took: the first arms the exit, another while it is armed leaves.
+	/// </summary>
+	static void PressUntaken()
+	{
+		if (!IsExitArmed)
+		{
+			exitArmedAt = Time.unscaledTime;
+			return;
+		}
+
+		DisarmExit();
+		Application.Quit();
 	}
 }
